The trader table is hard to read and partly redundant. Each wander spot is spelled out as its own `new Vector2(...)` line, so Haldor's five spots take seven lines, and the Bog Witch restates an empty wander list that the kind already defaults to. The table should be compact and easy to edit, while every trader keeps exactly the same wander spots and the same behaviour.

Each entry in `VanillaTraderKinds.All` gives its `HomeWander` as a full array initializer: `HomeWander = new Vector2[]`, an opening brace, one `new Vector2(x, y),` line per spot, and a closing brace. Haldor's five spots need eight lines to carry ten numbers. Hildir's two spots need five lines. The Bog Witch entry sets `HomeWander = new Vector2[0]`, which only repeats the default that `VanillaTraderKind` declares on the field. The doc comment on that field already promises the default is empty and never null. The numbers are the only part that differs between traders. Everything else is constructor boilerplate, and it makes the spots harder to compare or retune.

I want a small private static helper in `VanillaTraderKinds` that takes the coordinates as a flat `params float[]` and returns one `Vector2` per consecutive pair, in order. Haldor's list then reads as five short pairs inside one call, and Hildir's fits on a single line. I also drop the Bog Witch line and let the field default apply. I considered a `params Vector2[]` helper, but it removes only the array braces, not the repeated `new Vector2(`. A constructor on `VanillaTraderKind` would touch a public type that other code builds and reads, and it would not shorten the coordinate lists anyway.

The helper is called from the static initializer of `All`. C# resolves static methods regardless of where they sit in the class, so I can place it at the bottom beside `Get` and `ByPrefab`. An odd number of values is the one way to misuse it, and silently dropping the last value would hide a typo in the table. It throws `System.ArgumentException` instead. I write the name out in full because the file imports only collections, LINQ and UnityEngine. Since the table is fixed, this can only trip while the table is being edited, where it surfaces as a type-initialization failure.

Take Haldor's values as an example. Today the list is (-5.31, 1.42), (-3.89, 3.89), (-1.42, 5.31), (2.25, 3.9), (-3.5, 0). The helper receives ten floats and yields the same five vectors in the same order, so index 4 is still (-3.5, 0). Hildir gets (-1.75, 3.03) and (-2.5, 0) as before. The Bog Witch still ends up with a fresh zero-length array, now from the field initializer rather than from the table.

Nothing outside the table changes. The server logic probably reads `HomeWander.Length` and indexes into it for strolls, and it sees identical contents. `Get`, `ByPrefab`, `LocationNames` and the entry order are untouched. A test should pin each kind's `HomeWander` length and elements against the current literals, including zero length and non-null for `bogwitch`, and should check that an odd count passed to the helper throws.

@@ -57,14 +57,12 @@
                 Theme = "forest",
                 LocalYaw = 112f,
                 Sits = true,
-                HomeWander = new Vector2[]
-                {
-                    new Vector2(-5.31f, 1.42f),
-                    new Vector2(-3.89f, 3.89f),
-                    new Vector2(-1.42f, 5.31f),
-                    new Vector2(2.25f, 3.9f),
-                    new Vector2(-3.5f, 0f),
-                },
+                HomeWander = Wander(
+                    -5.31f, 1.42f,
+                    -3.89f, 3.89f,
+                    -1.42f, 5.31f,
+                    2.25f, 3.9f,
+                    -3.5f, 0f),
             },
             new VanillaTraderKind
             {
@@ -76,11 +74,7 @@
                 Plan = "vtrader_hildir",
                 Theme = "meadows",
                 LocalYaw = 340f,
-                HomeWander = new Vector2[]
-                {
-                    new Vector2(-1.75f, 3.03f),
-                    new Vector2(-2.5f, 0f),
-                },
+                HomeWander = Wander(-1.75f, 3.03f, -2.5f, 0f),
             },
             new VanillaTraderKind
             {
@@ -93,7 +87,6 @@
                 Theme = "swamp",
                 LocalYaw = 331f,
                 HomeOnFloor = true,
-                HomeWander = new Vector2[0],
             },
         };
 
@@ -108,5 +101,16 @@
         /// An unknown hash gives null, and the Start patch then adds no body.
         /// </summary>
         public static VanillaTraderKind ByPrefab(int hash) => All.FirstOrDefault(k => k.PrefabHash == hash);
+
+        // Wander spots written as flat pairs, one Vector2 per pair, in order.
+        static Vector2[] Wander(params float[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+                throw new System.ArgumentException("wander spots need pairs of values");
+            var spots = new Vector2[pairs.Length / 2];
+            for (int i = 0; i < spots.Length; i++)
+                spots[i] = new Vector2(pairs[2 * i], pairs[2 * i + 1]);
+            return spots;
+        }
     }
 }
